The sequences cache manager always works on whichever cache the configuration currently points to. While the application runs on the local cache, there is no way to fill, inspect or clear the distant one, and the reverse is equally impossible. That makes it hard to prepare a cache before switching to it, or to clean one after leaving it. Let callers choose the "local" or "distant" cache by name for each of the four operations, without disturbing the configured choice. Any other name should fail with a CacheException. Existing calls must behave as they do today.

The manager decides where sequences live in one property, CurrentProvider. When a configuration section exists, it compares configSection.CacheLocation with CacheLocation.Local and asks ProviderFactory for the provider called "local", or for "distant" in every other case. Each public operation then goes through CurrentProvider, so a caller has no say in which of the two caches it reaches.

That is fine for ordinary reads, but it leaves a gap around a change of location. Suppose the section says Local. AddSequence, both lookups and ResetSequencesCache all land on the provider named "local". Whatever sits in the distant cache stays there, and the only way to touch it is to change the configuration, which redirects every other caller as well. Filling the other cache ahead of a switch, or emptying the one just left, is therefore not possible through this class.

What I want is a way to name the target for a single call. The two names already exist as the literals handed to ProviderFactory, so I use them as the vocabulary and turn them into the public constants LocalProviderName and DistantProviderName. CurrentProvider uses the same constants, which keeps the configured path and the named path from drifting apart over spelling.

I considered taking a CacheLocation value instead of a string, since the property already compares against it. The operations are public, though, and I would first have to check that the enum is public too before placing it in their signatures. The property also treats it as "Local or anything else", which is a loose contract for an explicit request. A string that must match one of two constants is stricter and matches what the factory is given anyway.

Another option is a settable override on the class that redirects all calls until it is cleared. I reject that because the state here is static: one caller preparing the distant cache would pull every concurrent reader over with it, and a forgotten reset would leave the redirect in place. A parameter on each call confines the choice to that call and needs no clean-up.

So each of the four operations gets an overload with a trailing providerName, and the existing signature forwards to it with null. Null means the configured provider. The operation body then exists once, inside the same try block as before, and only the expression that supplies the provider differs. The lookups still pass the ids and required languages through unchanged, and AddSequence still returns the provider's boolean as it comes.

The choice itself sits in a small private method, SelectProvider. For null it returns CurrentProvider, so the configuration is consulted exactly as it is for a call today. For one of the two known names it fetches that provider from the factory with the same cast the property uses. I call it inside the try block, not before it, so a failure while resolving the provider meets the same error handling as a failure in the operation.

The point that needs care is the _provider field. CurrentProvider overwrites it only when the section exists and otherwise returns whatever it held last. If a named call stored its provider there, a later unnamed call without a section would quietly go to the cache some administrator had just asked for. SelectProvider therefore returns the named provider directly and never assigns the field. I also narrow the comment on the field, because "on each access" stops being accurate once some accesses bypass CurrentProvider.

Unknown names are the other edge case. I do not know from here what ProviderFactory does with a name it has not registered, and a reset is destructive enough that I do not want to depend on it. SelectProvider compares against the two constants and throws an ArgumentException carrying the rejected name before the factory is asked. That is not a CacheException, so it passes the first handler, and the general handler after it probably wraps it as the inner exception; a test should confirm that callers see a CacheException. The comparison is exact, so "Distant" with a capital and the empty string are both rejected.

Take a concrete case with the section set to Local. Today ResetSequencesCache() resolves "local" and clears that cache, and there is no call that clears the other. With the new overload, ResetSequencesCache("distant") passes the name check, obtains the distant provider and resets it, while _provider is left alone. A following ResetSequencesCache() forwards null, goes through CurrentProvider and clears "local" just as it does now. ResetSequencesCache("Distant") reaches neither cache and fails.

Existing callers need no change. The data access code for cells reads with the two-argument GetCellsOfSequence, stores with the two-argument AddSequence and fetches a single cell with the three-argument GetCellOfSequence. All of those signatures remain, and since every overload differs in its number of parameters, none of these calls can become ambiguous. The one thing that does become ambiguous is a documentation reference: the summary of AddSequence refers to AddSequence by bare name, so I spell out its parameter types there.

One limit I accept is that a named provider has to be available from the factory even when the configuration does not select it. If an installation only sets up the local one, asking for "distant" probably fails within the factory or on first use of the result. That seems right to me, because the caller asked for that cache explicitly, and falling back to the configured one would fill or clear the wrong store.

For tests, I would configure Local, add a sequence to the distant cache by name and check that the named lookup finds it while the unnamed lookup does not. Then I would reset by name and check that only the distant entries disappear. A further case should make a named call, remove the section and verify that an unnamed call still reaches the provider that was configured last. The last one should pass an unknown name to each of the four operations and expect a CacheException, with both caches keeping their contents.

@@ -19,7 +19,18 @@
         }
 
 		/// <summary>
-		/// Cached provider, overwritten on each access whenever the configuration section exists.
+		/// Name of the provider behind the local cache location.
+		/// </summary>
+		public const string LocalProviderName = "local";
+
+		/// <summary>
+		/// Name of the provider behind the distant cache location.
+		/// </summary>
+		public const string DistantProviderName = "distant";
+
+		/// <summary>
+		/// Configured provider, overwritten on each access to <see cref="CurrentProvider"/> whenever
+		/// the configuration section exists. Providers selected by name are never stored here.
 		/// </summary>
 		static ISequencesCache _provider;
 
@@ -34,9 +45,9 @@
                 if (configSection != null)
                 {
                     if (configSection.CacheLocation == CacheLocation.Local)
-                        _provider = (ISequencesCache)ProviderFactory<CacheProviderBase>.GetProvider("local");
+                        _provider = (ISequencesCache)ProviderFactory<CacheProviderBase>.GetProvider(LocalProviderName);
                     else
-                        _provider = (ISequencesCache)ProviderFactory<CacheProviderBase>.GetProvider("distant");
+                        _provider = (ISequencesCache)ProviderFactory<CacheProviderBase>.GetProvider(DistantProviderName);
                 }
 
 				return _provider;
@@ -44,14 +55,38 @@
 		}
 
 		/// <summary>
+		/// Returns the provider with the given name, or the configured provider when the name is null.
+		/// </summary>
+		private static ISequencesCache SelectProvider(string providerName)
+		{
+			if (providerName == null)
+				return CurrentProvider;
+
+			// Only the two known names are accepted, so a mistyped name never reaches a cache.
+			if (providerName != LocalProviderName && providerName != DistantProviderName)
+				throw new ArgumentException("Unknown sequences cache provider \"" + providerName + "\".", "providerName");
+
+			// Not stored in _provider: the configured choice must survive a call by name.
+			return (ISequencesCache)ProviderFactory<CacheProviderBase>.GetProvider(providerName);
+		}
+
+		/// <summary>
 		/// Manager method for the <see cref="Access.ISequencesCache.GetCellsOfSequence"/> method of a <see cref="TellMeMore.Cache.Manager.SequencesCache"/> instance.
 		/// </summary>
 		public static Collection<Cell> GetCellsOfSequence(SelvivikId sequenceId, Collection<string> requiredLanguages)
 		{
+			return GetCellsOfSequence(sequenceId, requiredLanguages, null);
+		}
+
+		/// <summary>
+		/// Gets the cells of a sequence from the cache with the given provider name, or from the configured cache when the name is null.
+		/// </summary>
+		public static Collection<Cell> GetCellsOfSequence(SelvivikId sequenceId, Collection<string> requiredLanguages, string providerName)
+		{
 			try
 			{
 				// The provider applies the required languages to the cells it returns.
-				return CurrentProvider.GetCellsOfSequence(sequenceId, requiredLanguages);
+				return SelectProvider(providerName).GetCellsOfSequence(sequenceId, requiredLanguages);
 			}
 			catch (CacheException)
 			{
@@ -69,11 +104,19 @@
 		/// </summary>
 		public static Cell GetCellOfSequence(SelvivikId sequenceId, SelvivikId cellId, Collection<string> requiredLanguages)
 		{
+			return GetCellOfSequence(sequenceId, cellId, requiredLanguages, null);
+		}
+
+		/// <summary>
+		/// Gets one cell of a sequence from the cache with the given provider name, or from the configured cache when the name is null.
+		/// </summary>
+		public static Cell GetCellOfSequence(SelvivikId sequenceId, SelvivikId cellId, Collection<string> requiredLanguages, string providerName)
+		{
 			try
 			{
 				// Both the sequence id and the cell id are passed through unchanged to the
 				// provider.
-				return CurrentProvider.GetCellOfSequence(sequenceId, cellId, requiredLanguages);
+				return SelectProvider(providerName).GetCellOfSequence(sequenceId, cellId, requiredLanguages);
 			}
 			catch (CacheException)
 			{
@@ -87,14 +130,22 @@
 		}
 
 		/// <summary>
-		/// <see cref="AddSequence"/> Manager method for the <see cref="Access.ISequencesCache.AddSequence"/> method of a cache instance.
+		/// <see cref="AddSequence(SelvivikId, Collection{Cell})"/> Manager method for the <see cref="Access.ISequencesCache.AddSequence"/> method of a cache instance.
 		/// </summary>
 		public static bool AddSequence(SelvivikId sequenceId, Collection<Cell> cells)
+		{
+			return AddSequence(sequenceId, cells, null);
+		}
+
+		/// <summary>
+		/// Adds a sequence to the cache with the given provider name, or to the configured cache when the name is null.
+		/// </summary>
+		public static bool AddSequence(SelvivikId sequenceId, Collection<Cell> cells, string providerName)
 		{
 			try
 			{
 				// The provider's boolean result is returned unchanged.
-				return CurrentProvider.AddSequence(sequenceId, cells);
+				return SelectProvider(providerName).AddSequence(sequenceId, cells);
 			}
 			catch (CacheException)
 			{
@@ -111,10 +162,18 @@
 		/// </summary>
 		public static void ResetSequencesCache()
 		{
+			ResetSequencesCache(null);
+		}
+
+		/// <summary>
+		/// Resets the sequences cache with the given provider name, or the configured one when the name is null.
+		/// </summary>
+		public static void ResetSequencesCache(string providerName)
+		{
 			try
 			{
 				// This clears the sequences cache only; localized strings are reset separately.
-				CurrentProvider.ResetSequencesCache();
+				SelectProvider(providerName).ResetSequencesCache();
 			}
 			catch (CacheException)
 			{
